The Lines To Cells : Area component takes a target cell area but never tells the user what became of it. The cell count is truncated and held between 2 and 1000 without a sign, so the cells can be far from the requested size. Each branch should report how many cells it was given and how much branch area falls to each one, and the component should say when a limit decided the count. A very small target must reach the upper limit however large the branch is, and the component description should state the real lower limit. Existing definitions must keep working.

The component divides the area of each branch by the target area, casts the quotient to int and then forces it into the range 2 to 1000. The result goes straight into LinesToCellsOfEqualArea and is forgotten. The only output that leaves SolveInstance is the tree of cell curves, so a user who asks for a certain area has to count curves to find out what happened.

Two different effects hide in that. Truncation is mild: with a branch area of 10.7 and a target of 2.5 the quotient is 4.28, four cells are made, and each one stands for 2.675 of the branch area. The limits are harsher. With the same branch and a target of 8 the quotient is 1.3375, the cast gives 1, and the lower limit turns that into 2. Each cell then stands for 5.35, well below what was asked, and nothing on the canvas says so.

The need is therefore for information per branch, and the natural carrier is the output side. I add two outputs after Cells: the count, and the branch area divided by that count. Both use the same path as the cells of that branch, so a user can match them to the curves or to the input ribs. For the first example they read 4 and 2.675, for the second 2 and 5.35, while the curves themselves are the same as now.

I call the second value a share and not the area of a cell. The call to LinesToCellsOfEqualArea also takes tstart, tend and width, whereas AreaFromLines receives only the lines. So a narrower width or a partial range along the ribs probably makes the drawn cells smaller than the share. The share is still the right number to set against the target, because the target is divided into that same branch area. Measuring every returned curve would answer another question and would cost a computation per cell, so I leave that out and let the output description state what is ignored.

The count I report is the one that is passed on to LinesToCellsOfEqualArea. Counting the curves that come back is the alternative, but that ties the number to how the function treats odd ribs, which I would have to check. The derived count is what the target area decides, and that is what the user wants to understand. If the function ever returned no curves for a branch, the count would still have an entry there, and the difference would itself be a useful hint.

A number alone does not say that a limit was at work, since 2 or 1000 can also be an honest result. So the component also posts a message when a limit replaces the quotient. I use the Remark level, because the limits are normal behaviour and the output is valid; a warning would turn definitions orange that are fine today. One message per branch would be noisy on a large tree, so I collect the paths and post at most one remark per limit in each solve, with the number of branches and the first path.

While deciding when the upper limit applies, I find that the present order of operations is unsafe. The cast happens before the comparison, and C# leaves the result of converting a double outside the int range unspecified. On x64 under .NET Framework it is commonly int.MinValue. Take a branch area of 5000 and a target of 0.000001: the quotient is 5000000000, the cast can give a large negative number, and the lower limit then makes 2 cells, although the comment beside it promises 1000.

A report built on that value would claim that the target is too large when it is in fact tiny. So I compare the quotient as a double first and cast only when it is known to lie in range. The same input then gives 1000 cells and a share of 5, with the remark for the upper limit. This is the one case in which the curves can differ from today, and it is the behaviour the code already describes.

The bounds must otherwise match the present integer comparisons exactly. Today any quotient below 2 truncates to 1 or less and becomes 2, so the lower test is simply whether the quotient reaches 2. At the top, 1000.7 truncates to 1000 and is not touched by the limit, so the upper test has to start at 1001, not just above 1000. I write the lower test as a negation so that a quotient that is not a number also ends at 2 and never reaches the cast.

The two limits now matter in the count, in the comparison and in the remark, so they become named constants. The component description also mentions a range, but it says [0 1000] while the code never makes fewer than 2 cells. Now that the component tells users about its limits, that text would contradict the remark, so I correct the lower figure. The comment that calls Cells the only output also has to change, as does the summary at the head of the source, which should mention the new values.

Compatibility rests on order. Cells stays at index 0 with its name and access unchanged, and no input is added, so wires in existing definitions should keep their place. The tests run this component with a set of ribs and A=2, next to LinesToNumberOfCellsComponent, and pass nothing else; that call stays valid.

A test should pin the count and share for an ordinary quotient such as 4.28, and check that no remark appears there. It should cover a quotient just under 2, one between 1000 and 1001 that stays silent, and one at 1001 that posts the remark. A quotient beyond the int range must give 1000. A tree with several branches should show that counts and shares sit under the paths of their ribs, and that two limited branches yield a single remark naming the first.

@@ -4,7 +4,9 @@
  * in turn. It divides the branch area from CurveTools.AreaFromLines by the target area and clamps
  * the result to the range 2 to 1000. It then passes that count, with the shared start, end, shift
  * and width values, to CurveTools.LinesToCellsOfEqualArea. The returned curves go under the source
- * branch's own path, so the output tree mirrors the input tree.
+ * branch's own path, so the output tree mirrors the input tree. The cell count of each branch and
+ * the branch area per cell go out under the same path, and a remark tells when one of the two
+ * limits decided the count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
   public class LineToCellsAreaComponent : GH_Component
   {
     /// <summary>
+    /// Smallest number of cells made for a branch, whatever the target area.
+    /// </summary>
+    private const int MinCells = 2;
+
+    /// <summary>
+    /// Largest number of cells made for a branch, whatever the target area.
+    /// </summary>
+    private const int MaxCells = 1000;
+
+    /// <summary>
     /// Initializes a new instance of the LineToCellsAreaComponent class.
     /// </summary>
     public LineToCellsAreaComponent()
       : base("Lines To Cells : Area", "LinesToCells",
-        "Genertate cells from lines forming a closed path. The number of cells is determined by a target area and is limited between [0 1000]",
+        "Genertate cells from lines forming a closed path. The number of cells is determined by a target area and is limited between [2 1000]",
         "Nautilus", "Curve")
     {
     }
@@ -58,6 +70,9 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("Cells", "C", "Cells as polyline", GH_ParamAccess.tree);
+      // New outputs come after Cells so that existing definitions keep their wires.
+      pManager.AddIntegerParameter("Count", "N", "Number of cells derived from the target area for each branch, limits included", GH_ParamAccess.tree);
+      pManager.AddNumberParameter("Area share", "As", "Area of the branch divided by its number of cells, to compare with the target area. Start, end and width are not taken into account", GH_ParamAccess.tree);
     }
 
     /// <summary>
@@ -86,15 +101,17 @@
       var shift = 0.0; DA.GetData("Shift", ref shift);
 
       GH_Structure<GH_Curve> cells = new GH_Structure<GH_Curve>();
+      GH_Structure<GH_Integer> counts = new GH_Structure<GH_Integer>();
+      GH_Structure<GH_Number> shares = new GH_Structure<GH_Number>();
+      // Paths of the branches whose count was decided by the lower or the upper limit.
+      var raised = new List<GH_Path>();
+      var lowered = new List<GH_Path>();
       for (int l = 0; l < linesTree.BranchCount; l++)
       {
         List<Line> li = linesTree.Branch(l);
-        // The cast truncates toward zero. For example, a branch area of 10.7 with a target of 2.5
-        // gives 4.28, so 4 cells.
-        var numberOfLines = (int)(CurveTools.AreaFromLines(li) / area);
-        // At least 2 and at most 1000 cells are made. A target larger than the branch area gives 0
-        // here, which becomes 2, and a tiny target gives a huge count, which becomes 1000.
-        if (numberOfLines < 2) numberOfLines = 2; if (numberOfLines > 1000) numberOfLines = 1000;
+        var branchArea = CurveTools.AreaFromLines(li);
+        // For example, a branch area of 10.7 with a target of 2.5 gives 4.28, so 4 cells.
+        var numberOfLines = CellCount(branchArea / area, linesTree.Path(l), raised, lowered);
         // The mode argument is fixed at 0, which the Mode input description of
         // LinesToNumberOfCellsComponent calls equal area. Width is the last argument, after mode.
         var curvesCell = CurveTools.LinesToCellsOfEqualArea(li, tstart, tend, numberOfLines, shift, 0, width);
@@ -104,9 +121,49 @@
         GH_Path path = linesTree.Path(l);
         foreach (Curve curve in curvesCell)
           cells.Append(new GH_Curve(curve), path);
+        counts.Append(new GH_Integer(numberOfLines), path);
+        shares.Append(new GH_Number(branchArea / numberOfLines), path);
       }
-      // Index 0 is the Cells output, the only output this component registers.
+      ReportLimit(raised, "fewer", MinCells);
+      ReportLimit(lowered, "more", MaxCells);
+
+      // The indices follow the registration order: Cells, Count, Area share.
       DA.SetDataTree(0, cells);
+      DA.SetDataTree(1, counts);
+      DA.SetDataTree(2, shares);
+    }
+
+    /// <summary>
+    /// Truncates the ratio of branch area to target area to a cell count between MinCells and
+    /// MaxCells, and notes the path in raised or lowered when a limit replaces the ratio.
+    /// </summary>
+    private static int CellCount(double ratio, GH_Path path, List<GH_Path> raised, List<GH_Path> lowered)
+    {
+      // The negated test also sends NaN to the lower limit.
+      if (!(ratio >= MinCells))
+      {
+        raised.Add(path);
+        return MinCells;
+      }
+      // The ratio is compared before the cast, which is not reliable beyond the range of int. A
+      // ratio such as 1000.7 truncates to MaxCells by itself and does not count as limited.
+      if (ratio >= MaxCells + 1)
+      {
+        lowered.Add(path);
+        return MaxCells;
+      }
+      return (int)ratio;
+    }
+
+    /// <summary>
+    /// Posts one remark for all the branches whose cell count was replaced by the given limit.
+    /// </summary>
+    private void ReportLimit(List<GH_Path> paths, string relation, int limit)
+    {
+      if (paths.Count == 0)
+        return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        $"Target area gives {relation} than {limit} cells in {paths.Count} branch(es), first at {paths[0]} => {limit} cells are used");
     }
 
     /// <summary>
